When a device has neither a usable alias nor a usable name, the device name converter yields an empty string, so the user sees a blank entry that cannot be told from a rendering fault. A view should be able to supply, through the converter parameter, a text to show in that case. That text only stands in for a missing name, so when it comes back from an editable field it must not be saved as the device's alias; the alias should end up unset. Bindings that pass no parameter must behave as they do now.

The converter picks the text for a device from two bound values: a non-blank alias wins, then a non-blank name, and when both are blank it returns an empty string. The class summary speaks of default device name generation when the alias is not set, but the only default on offer is the name itself. Once that is blank too, nothing is left to show, and a list row or a text box for such a device is simply empty.

The cause is that the last branch of Convert is a fixed empty string, and the parameter argument plays no part in that outcome. That argument is the natural channel for a stand-in text. WPF hands the same converter parameter to both directions of a multi-binding, so the view states the text once and both methods can see it. It also keeps wording and localisation in the view, where a string resource can be passed.

I consider two alternatives. Hard-coding a phrase in the converter would change what every existing binding shows and would put untranslated text into a utility class. Treating further bound values as extra candidates would work for display, but ConvertBack receives only the edited value, not the other sources, so it could never tell a stand-in from something the user typed. A fixed text from the parameter can be recognised on the way back, and that settles it for me.

The way back is what makes this more than a changed return value. ConvertBack hands the edited text to the alias slot and leaves the name slot null. If an editable field shows a stand-in and the user types something and then restores it, that stand-in would become the device's real alias. From then on the device would count as named, and a view with a different stand-in would still show the old one. So I treat a returned text that matches the stand-in like a value that is not a string: both slots are null. Null is the right result for the alias, because showing the stand-in means there is no alias.

With an alias of null, a name of two spaces and the parameter "Unnamed device", Convert gives an empty string today and will give "Unnamed device". Passing "Unnamed device" to ConvertBack with the same parameter gives an array of "Unnamed device" and null today, and will give null and null. With "Desk 1" as the name, Convert never reaches the stand-in, so the name still shows whatever the parameter says.

A few edges need care. A parameter that is null, not a string or only whitespace counts as no stand-in, so Convert still ends in an empty string. The match on the way back must not apply then, because a user who clears the field sends an empty string, and that has to stay distinct from null as it is now; hence the check that the stand-in has some length. I compare both sides trimmed, so a stray trailing space does not turn the stand-in into an alias, and I compare ordinally, so "unnamed device" in lower case is still a legitimate alias.

One consequence is deliberate: a user who types exactly the stand-in over an existing alias clears that alias. The display afterwards is either the name or the same stand-in, which seems fair for a text that means "no name". The other thing to check is whether any existing view already passes a parameter to this converter. It has no effect today, so probably none does, but a leftover string there would start to appear for unnamed devices. The comment at the top of the file also has to describe the new last resort and the exception on the way back.

Tests should pin down the stand-in for two blank inputs, an alias or a name still winning over it, and the empty string when the parameter is missing, blank or a number. For ConvertBack they should cover the exact stand-in, the stand-in with surrounding spaces, a differently cased text that stays an alias, and an empty string without a parameter that still arrives as an empty string in the alias slot.

@@ -1,7 +1,8 @@
 /*
  * Chooses the text shown for a device in a multi-binding: a non-blank alias wins, then a non-blank
- * name, otherwise an empty string. Converting back hands the edited text to the alias slot only,
- * with the name slot left null.
+ * name, then the placeholder text given as converter parameter, otherwise an empty string.
+ * Converting back hands the edited text to the alias slot only, with the name slot left null. The
+ * placeholder itself is never handed back as an alias: it leaves both slots null.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Device name converter. Provides default device name generation for cases, when device alias is not set.
+    /// A string passed as converter parameter is shown when the device has neither an alias nor a name.
     /// </summary>
     public class DeviceNameOrAliasConverter : IMultiValueConverter
     {
@@ -38,7 +40,7 @@
             {
                 if (deviceName == null || deviceName.Trim().Length == 0)
                 {
-                    return "";
+                    return GetPlaceholder(parameter);
                 }
                 else
                 {
@@ -51,11 +53,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the placeholder text from the converter parameter. A missing, non-string or
+        /// whitespace-only parameter means that there is no placeholder and gives an empty string.
+        /// </summary>
+        private static string GetPlaceholder(object parameter)
+        {
+            string placeholder = parameter as string;
+            if (placeholder == null || placeholder.Trim().Length == 0)
+            {
+                return "";
+            }
+
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Tells whether the text is the placeholder, ignoring surrounding whitespace. Without a
+        /// placeholder no text matches, so a cleared field still comes back as an empty alias.
+        /// </summary>
+        private static bool IsPlaceholder(string text, object parameter)
+        {
+            string placeholder = GetPlaceholder(parameter);
+            return placeholder.Length > 0
+                && string.Equals(text.Trim(), placeholder.Trim(), StringComparison.Ordinal);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             string[] strings = new string[2];
             string nameOrAlias = value as string;
-            if (nameOrAlias == null)
+
+            // The placeholder stands for a missing name, so it must not become the device's alias.
+            if (nameOrAlias == null || IsPlaceholder(nameOrAlias, parameter))
             {
                 strings[0] = null;
                 strings[1] = null;
